The reference index page lists every variable function and operation under its category heading, and the only way to find one is to scroll or use the browser's own search. That search sees only the text on the page, so someone who knows a script alias or an argument name from an existing script often gets nowhere. Readers should be able to type a few words above the list and see only the items whose name, description, category, tags, aliases or arguments match, with emptied categories hidden and a count shown. The downloadable archive must stay as it is.

The index page today is a flat list: for each category an H2 and a Ul go into the container, and each Li holds whatever ToIndexControl returns. When zip is false the Li also carries a div.doc-item-content with the full item control, which the style block hides and the page script turns into a dialog. Nothing on the page narrows the list, so finding one item among many means reading headings and scrolling.

The browser's own find command helps only partly. It skips elements with display: none, and the item content is hidden in just that way until its dialog opens. A script alias or an argument name that appears only in the details is therefore out of reach from the list. That is the awkward case, because a person reading a script has the alias and the argument names in hand, and not necessarily the display name.

I want a filter box that works on the client. All items are already in the page, so no further request is needed and the response to typing is immediate. A server-side filter through the query string would need a round trip for every attempt, and it would put another parameter into the page's address that other code comparing that address might trip over. Hiding list entries in place is simpler and touches no URL.

The first question is what the script should match against. Reading the visible text of the Li is tempting, but it leaves out aliases and arguments, and the functions page overrides ToIndexControl, so the visible text is not the same kind of text for both listings. Searching the embedded dialog content is the other extreme: it holds notes, examples and probably table headings, so common words would match nearly everything. It is also handed to the dialog widget, which takes it out of the Li.

So each item supplies its own filter text. ExtensibleItem gets a GetFilterText method that joins terms from a virtual EnumerateFilterTerms: name, description, category, tags and aliases. The generic ExtensibleItem with typed Arguments overrides the enumeration and appends each argument's ScriptAlias and DisplayName. Neither member is abstract, so the functions and operations pages need no change to keep compiling, and either could add terms of its own later.

Some of those values can be missing. An item marked Uninclused may have no alias or tag collection, so the enumeration stops after the name in that case. Description may be null, as the index control's "(no description)" fallback already shows, and that fallback wording should not become searchable. An argument may lack a display name as well. GetFilterText drops null and empty terms in one place, so the enumerators can simply return what they have.

Aliases deserve a little care. Scripts can write a namespaced form, so when the item has a namespace I emit the namespace, two colons and the alias as one term; the bare alias is still found because matching is by substring. Tags go in both as declared and in their display form, so a reader can type either spelling. That produces repeats, and a case-insensitive Distinct removes them before joining.

The text reaches the page as a Span inside a Div with the class doc-item-terms, added to the Li beside the existing content Div. Span already renders descriptions in the index control, so this text goes through the same control as text shown today. Both additions sit inside the if (!zip) branch. The archive index takes the other path and gains neither the terms nor a filter box, which matters because that output is meant for import elsewhere.

The input itself is created by the script and not by a server control. It is useless without the script, so a page where the script does not run should not show a dead box. It also has no name attribute, so it would not be posted if the page happens to sit inside a form. Enter is swallowed for the same reason: in a form with a single text box it could submit the page. Escape clears the filter and brings the full list back.

Matching splits the input on whitespace and requires every word to occur somewhere in the item's lowercased terms. Take an item named "Get Http" with namespace "HTTP", alias "Get-Http", category "HTTP", tag "http", no description, and one argument with script alias "Url" and display name "From URL". Its Li today carries the index entry and the hidden content, and nothing can be typed against it. With the new lines its filter text becomes "Get Http HTTP HTTP::Get-Http Url From URL", assuming the display form of the tag is "HTTP".

Typing "get-http" finds that item through the alias even though its display name has a space. Typing "http from" finds it too, since both words occur. Typing "post url" hides it, because "post" is absent although "url" is present. An empty box yields a single empty word, and indexOf of an empty string is 0, so every item matches and the full list appears without a special case for it.

Headings need handling as well, or a narrow search would leave a column of bare category names. After the items are marked, each list with no remaining entry is hidden together with the H2 just before it. That relies on the H2 and Ul being added as siblings in that order, which the current loop does, so I can leave the markup flat and the heading IDs untouched. The status text reads "Showing 1 of 40" for one match among forty, "No matching items" for none, and stays empty while everything is shown.

The dialogs should be unaffected. The existing script looks up doc-item-content within the link's parent, and the new Div has a different class, so that lookup returns the same element as before. The filter code sits after the dialog loop but does not depend on it, since it reads only doc-item-terms. The box is skipped altogether when the index has no items. The page does grow by one short text per item, which is probably small beside the full content already embedded there.

A test on the server side should pin down that the index built with zip false has one doc-item-terms element per item and that the zip variant has none. For GetFilterText it should cover an item without a namespace, one without a description, a tag that repeats the category in another case, and an argument with no display name. In a browser it is worth checking that clearing the box restores every heading, and that a link still opens its dialog after filtering.

@@ -93,8 +93,15 @@
             // Turns each item's hidden content div into a modal dialog 100 px smaller than the
             // window, titled from the link's title attribute. Clicking the link opens the dialog
             // and returns false to stop navigation. The resize handler resizes every dialog and
-            // runs once at load. The style block hides content until it is opened and hides any h1
-            // inside it.
+            // runs once at load.
+            //
+            // The script also puts a filter box above the index. An item stays visible when every
+            // word typed occurs somewhere in its hidden div.doc-item-terms; a category whose items
+            // are all filtered out is hidden along with its heading. The box is created here, not
+            // on the server, because it does nothing without the script.
+            //
+            // The style block hides content until it is opened and hides any h1 inside it, keeps
+            // the filter terms out of sight, and hides whatever the filter has excluded.
             this.HeadContent.Add(new RenderJQueryDocReadyDelegator((w) =>
             {
                 w.WriteLine(@"
@@ -104,6 +111,59 @@
   var $dialog = $content.dialog({autoOpen: false,minWidth: $(window).width() - 100, height:$(window).height() - 100, modal: true, resizable:true, title: this.title });
   $(el).click(function(){ $dialog.dialog('open'); return false; })
 });
+var $lists = $('.extensible-items-container > ul');
+var $items = $lists.children('li');
+if ($items.length > 0) {
+  var terms = $items.map(function(){ return $('.doc-item-terms', this).text().toLowerCase(); }).get();
+  var $status = $('<span>', { 'class': 'doc-filter-status' });
+  var $filter = $('<input>', {
+    type: 'text',
+    'class': 'doc-filter-input',
+    placeholder: 'Filter by name, alias, tag or argument',
+    'aria-label': 'Filter by name, alias, tag or argument'
+  });
+
+  var applyFilter = function(){
+    // an empty box gives one empty word, which every item contains
+    var words = $filter.val().toLowerCase().trim().split(/\s+/);
+    var shown = 0;
+
+    $items.each(function(idx, el){
+      var matches = true;
+      for (var i = 0; i < words.length && matches; i++)
+        matches = terms[idx].indexOf(words[i]) >= 0;
+
+      $(el).toggleClass('doc-filtered-out', !matches);
+      if (matches)
+        shown++;
+    });
+
+    $lists.each(function(idx, el){
+      var isEmpty = $(el).children('li').not('.doc-filtered-out').length === 0;
+      $(el).add($(el).prev('h2')).toggleClass('doc-filtered-out', isEmpty);
+    });
+
+    if (shown === $items.length)
+      $status.text('');
+    else if (shown === 0)
+      $status.text('No matching items');
+    else
+      $status.text('Showing ' + shown + ' of ' + $items.length);
+  };
+
+  $filter.on('input', applyFilter).on('keydown', function(e){
+    // Enter must not submit a surrounding form; Escape clears the filter
+    if (e.which === 13)
+      return false;
+    if (e.which === 27) {
+      $filter.val('');
+      applyFilter();
+      return false;
+    }
+  });
+
+  $('.extensible-items-container').before($('<div>', { 'class': 'doc-filter' }).append($filter, $status));
+}
 $(window).resize(function () {
    $('.ui-dialog').css({
         'width': $(window).width() - 100,
@@ -113,7 +173,14 @@
    });
 }).resize();
                     ");
-            }), new StyleBlock(".doc-item-content { display: none; } .doc-item-content h1 { display:none; }"));
+            }), new StyleBlock(
+                ".doc-item-content { display: none; } .doc-item-content h1 { display:none; } " +
+                ".doc-item-terms { display: none; } " +
+                ".extensible-items-container .doc-filtered-out { display: none; } " +
+                ".doc-filter { margin: 10px 0; } " +
+                ".doc-filter-input { width: 300px; max-width: 100%; } " +
+                ".doc-filter-status { margin-left: 10px; }"
+            ));
 
             // Only an exact path-and-query match with the operations listing URL selects the
             // Operations tab; any other URL, including one with extra query parameters, shows
@@ -320,8 +387,9 @@
         /// Groups items by case-insensitive category, orders the groups by category and the items
         /// by name, and emits an H2, whose ID is the category text, followed by a list for each
         /// group. The heading takes the spelling of the group key. When zip is false, each entry
-        /// also gets a hidden div.doc-item-content that holds the full item control for the dialog
-        /// script.
+        /// also gets a hidden div.doc-item-terms that holds the text the filter box matches
+        /// against, and a hidden div.doc-item-content that holds the full item control for the
+        /// dialog script. The filter script expects each list to directly follow its heading.
         /// </summary>
         private static ISimpleControl BuildAllItemsIndexElement(IList<ExtensibleItem> allDocItems, bool zip)
         {
@@ -340,7 +408,10 @@
                 {
                     var li = new Li(text.ToIndexControl(zip));
                     if (!zip)
+                    {
+                        li.Controls.Add(new Div(new Span(text.GetFilterText())) { Class = "doc-item-terms" });
                         li.Controls.Add(new Div(text.ToControl(allDocItems)) { Class = "doc-item-content"});
+                    }
 
                     categoriesUl.Controls.Add(li);
                 }
@@ -483,6 +554,45 @@
             public abstract ISimpleControl ToControl(IList<ExtensibleItem> allItems);
 
             /// <summary>
+            /// Joins the item's filter terms with spaces, leaving out missing terms and repeats
+            /// that differ only by case. The index filter looks for each typed word in this text.
+            /// </summary>
+            public string GetFilterText()
+            {
+                var terms = this.EnumerateFilterTerms()
+                    .Where(t => !string.IsNullOrEmpty(t))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                return string.Join(" ", terms);
+            }
+
+            /// <summary>
+            /// Returns the words and phrases a reader may know this item by. Null or empty terms
+            /// are allowed, since GetFilterText drops them.
+            /// </summary>
+            protected virtual IEnumerable<string> EnumerateFilterTerms()
+            {
+                yield return this.Name;
+
+                if (this.Uninclused)
+                    yield break;
+
+                yield return this.Description;
+                yield return this.Category.Category;
+
+                // Both spellings are searchable, for example "source-control" and "Source Control".
+                foreach (var tag in this.Tags)
+                {
+                    yield return tag;
+                    yield return TagTransform(tag);
+                }
+
+                // The qualified form contains the bare alias, so one term covers both.
+                foreach (var alias in this.Aliases)
+                    yield return string.IsNullOrEmpty(this.Namespace) ? alias : this.Namespace + "::" + alias;
+            }
+
+            /// <summary>
             /// Matches a hyphen followed by a lowercase ASCII letter and captures the letter.
             /// </summary>
             private static readonly LazyRegex TagTransformRegex = new LazyRegex(@"-(?<1>[a-z])", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
@@ -542,6 +652,16 @@
 
             protected abstract IEnumerable<TArgs> EnumerateArguments(Type type);
             protected abstract TSubType GetSubType(Type type);
+
+            /// <summary>
+            /// Adds the script alias and display name of every argument, so that an item can be
+            /// found by an argument seen in a script.
+            /// </summary>
+            protected override IEnumerable<string> EnumerateFilterTerms()
+            {
+                return base.EnumerateFilterTerms()
+                    .Concat(this.Arguments.SelectMany(a => new[] { a.ScriptAlias, a.DisplayName }));
+            }
         }
         /// <summary>
         /// Wraps a category name. Equality, hashing and ordering all ignore case, so GroupBy merges
